The customer search panel can show results that belong to a different search. The last fetched page is reused on the strength of its position and size alone, so after a structured search is cleared, reading the grid again can present the structured rows and total as if they answered the free-text query. A changed query can likewise get the old query's rows, and a page still being loaded can be answered with the previous page's rows. Reused results must always be those of the search and page being asked for. Re-reading an unchanged page should still make no new call.

The grid handler keeps one fetched page in CustomerSearch and totalCount, and both kinds of search write to that same pair. Each kind decides separately whether it may replay the pair. The structured branch compares customerSearchCriteria.Skip and customerSearchCriteria.Take with the requested values, the fuzzy branch compares lastSkip and lastTake, and both also require firstSearch to be false. Neither comparison asks which search produced the rows that are currently stored.

That is the cause of the mix-up. There are two keys for one store, and writing the store through one branch leaves the other branch's key untouched. A fuzzy key that was correct when it was recorded goes on matching after a structured fetch has overwritten the rows. The reuse test then succeeds for a page that is no longer held.

A concrete sequence shows it. Query is "smith", and the first read asks for skip 0 and take 25, so lastSkip becomes 0, lastTake becomes 25 and the store holds the fuzzy matches. The user then runs a structured search that finds 3 customers; totalCount becomes 3 and the store holds those three rows. Clearing replaces the criteria object, as the comment on the field says, so it is presumably empty again and the next read goes to the fuzzy branch. With skip 0 and take 25 the present test is true, and the grid gets a total of 3 and the three structured rows under the query "smith". With the new test, lastQuery is null because the structured fetch was the last one stored, so the handler calls FuzzySearch and shows the real matches.

A change of Query has the same weakness without any structured search being involved. Query is a parameter, so a parent can supply another value while the panel is alive. If it goes from "smith" to "jones" and the grid reads skip 0 and take 25 again, the present condition never looks at the text and replays the rows for "smith". Comparing lastQuery with the current value makes that a miss. I compare the strings exactly, because a needless fetch for a different spelling is harmless while a wrong replay is not.

There is also a problem of order. Both branches write the new skip and take before awaiting the service and replace the rows only afterwards. Suppose page one is stored and a read for skip 25 and take 25 is pending. A second read for that same page finds matching values with firstSearch false, and it receives the rows of page one. A failed request leaves the same false claim behind it. The key therefore has to be recorded after the response arrives, in the same step as the rows it describes.

I want one description of the stored page instead of two partial ones. lastSkip and lastTake can serve both modes, joined by lastCriteria for a structured page and lastQuery for a fuzzy one, with exactly one of those two set after any fetch. RememberPage assigns the key, the total and the rows together, with no await in between, so no read can observe a half-updated state. IsLastFetchedPage holds the position check and the firstSearch check that both branches need.

The smaller alternative is to blank lastSkip and lastTake when the criteria are cleared. That handles the first sequence but not a new Query, nor the pending page, and it relies on every future route between the modes remembering to do the same. Dropping the reuse altogether would be correct as well, but it would cost a service call for every repeated read of an unchanged page, and avoiding that call is the reason the store exists.

For the structured side I compare the criteria object by reference. A cleared panel has a new object, so a page from the old one can no longer match. Comparing the contents would mean knowing every field of CustomerSearchCriteria and copying its values at fetch time. The consequence is that changing a value inside the same object does not by itself invalidate the page, just as the present test ignores such a change. Submitting again is covered by firstSearch, which still forces a fetch whenever it is true.

The criteria and the query also have to be held in locals across the await. The user may clear the panel while a request is running, and if the handler read customerSearchCriteria again afterwards, it would label the old search's rows with the new, empty object. With the local, the rows are remembered under the criteria that were sent. If two responses return out of order, the later one wins the store and its own key comes with it. One gap remains: two requests made from the same criteria object with different values in it share an identity, and a late first response could then be kept. That needs a much narrower overlap, and I leave it alone.

Skip and Take still have to be written to the criteria before the call, since that object is what Search receives. They only stop deciding whether a page may be reused. The comments that describe them as the key, and the one that says lastSkip and lastTake exist for fuzzy search alone, become false and need rewording, as does the opening description of the cache.

Auto-selection keeps its condition. It reads totalCount after the fetch, and RememberPage sets that before the check runs, so a single match that is not by reference is still reported on a first search. A new Query alone does not count as a first search here; it only gets its own rows. The panel is opened from the customer search page and from an embedded customer search, and neither has to change, because no parameter or event is different.

Tests should use a fake customer service that counts calls. Reading the same page twice under one search should make one call and return equal rows and totals in both modes. A fuzzy read, a structured read, a clear and another fuzzy read should make a second FuzzySearch call and return its rows. Changing Query between two reads of the same page should call the service with the new text. Finally, a second read issued while page two is pending should never receive the rows of page one; it makes its own call instead, which is an extra request I accept for correct results.

@@ -5,9 +5,9 @@
  * the custom fields searchable in the customer view and the user's groups, then builds per-field
  * value slots. Custom-field criteria are built one at a time through a category and field
  * selector, appended both to the criteria sent to the server and to a display grid, and removed
- * from both by field id. The last fetched page is cached by skip and take so that re-reading the
- * same page makes no new call. When a first search finds exactly one non-reference customer, that
- * customer is reported through OnCustomerSelected.
+ * from both by field id. The last fetched page is cached together with the search that produced it,
+ * so that re-reading the same page of the same search makes no new call. When a first search finds
+ * exactly one non-reference customer, that customer is reported through OnCustomerSelected.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -31,9 +31,9 @@
 {
     private TelerikNotification telerikNotification = default!;
     /// <summary>
-    /// Holds the structured criteria; OnSearchGridRead overwrites its Skip and Take on each fetch,
-    /// so they also serve as the cache key for the last advanced page. OnClearClicked replaces the
-    /// whole object.
+    /// Holds the structured criteria; OnSearchGridRead overwrites its Skip and Take on each fetch.
+    /// OnClearClicked replaces the whole object, which also keeps a page cached for the old object
+    /// from being replayed.
     /// </summary>
     private CustomerSearchCriteria customerSearchCriteria = new();
     /// <summary>
@@ -85,11 +85,17 @@
     private bool showPreviousIdsInSearch;
     private bool centralServicingEnabled;
     /// <summary>
-    /// Cache key for fuzzy-search pages, kept here because fuzzy search has no criteria object to
-    /// hold skip and take.
+    /// Position of the page held in CustomerSearch, whichever search mode fetched it. Null until a
+    /// fetch completes.
     /// </summary>
     private int? lastSkip = null;
     private int? lastTake = null;
+    /// <summary>
+    /// The search that produced the page held in CustomerSearch: lastCriteria is set for a
+    /// structured search and lastQuery for a fuzzy search, and the other one is null.
+    /// </summary>
+    private CustomerSearchCriteria? lastCriteria = null;
+    private string? lastQuery = null;
 
     [Parameter] public EventCallback<CustomerSelectedEventArgs> OnCustomerSelected { get; set; }
     /// <summary>
@@ -308,11 +314,12 @@
         // Advanced search
         if (!customerSearchCriteria.IsEmpty())
         {
-            // Same page as the last fetch and not a new search, so the cached rows and total are
-            // replayed without calling the service.
-            if (customerSearchCriteria.Skip == skip &&
-                 customerSearchCriteria.Take == take &&
-                 !firstSearch)
+            // Held in a local because the criteria object can be replaced while the fetch is pending.
+            var criteria = customerSearchCriteria;
+
+            // Same criteria object and page as the last fetch and not a new search, so the cached
+            // rows and total are replayed without calling the service.
+            if (ReferenceEquals(lastCriteria, criteria) && IsLastFetchedPage(skip, take))
             {
                 args.Total = totalCount;
                 args.Data = CustomerSearch;
@@ -320,13 +327,12 @@
             }
             else
             {
-                customerSearchCriteria.Skip = skip;
-                customerSearchCriteria.Take = take;
-                var results = await CustomerService.Search(customerSearchCriteria);
+                criteria.Skip = skip;
+                criteria.Take = take;
+                var results = await CustomerService.Search(criteria);
                 args.Total = results.TotalItems;
                 args.Data = results.SearchItems;
-                totalCount = results.TotalItems;
-                CustomerSearch = results.SearchItems.ToList();
+                RememberPage(criteria, null, skip, take, results.TotalItems, results.SearchItems.ToList());
 
                 // Auto-selection happens only on the first read of a search, only when there is
                 // exactly one match, and only when that match is not marked IsByReference.
@@ -340,24 +346,21 @@
         // Fuzzy search
         else if (!string.IsNullOrWhiteSpace(Query))
         {
-            // Same cache check as the advanced branch, keyed by lastSkip and lastTake instead of
-            // the criteria.
-            if (lastSkip == skip &&
-                lastTake == take &&
-                !firstSearch)
+            // Held in a local because the parent can pass another Query while the fetch is pending.
+            var query = Query;
+
+            // Same cache check as the advanced branch, but the search is identified by its text.
+            if (lastQuery == query && IsLastFetchedPage(skip, take))
             {
                 args.Total = totalCount;
                 args.Data = CustomerSearch;
             }
             else
             {
-                lastSkip = skip;
-                lastTake = take;
-                var results = await CustomerService.FuzzySearch(Query, skip, take);
+                var results = await CustomerService.FuzzySearch(query, skip, take);
                 args.Total = results.TotalItems;
                 args.Data = results.SearchItems;
-                totalCount = results.TotalItems;
-                CustomerSearch = results.SearchItems.ToList();
+                RememberPage(null, query, skip, take, results.TotalItems, results.SearchItems.ToList());
 
                 if (totalCount == 1 && firstSearch && firstSearch && !results.SearchItems.First().IsByReference)
                 {
@@ -373,6 +376,31 @@
         // Cleared after every read, including the branch that finds no criteria, so later page
         // changes use the cache check.
         firstSearch = false;
+    }
+
+    /// <summary>
+    /// True when the cached page sits at the given skip and take and no new search is due. The
+    /// caller still has to check that the page belongs to its own search, through lastCriteria or
+    /// lastQuery.
+    /// </summary>
+    private bool IsLastFetchedPage(int skip, int take)
+    {
+        return !firstSearch && lastSkip == skip && lastTake == take;
+    }
+
+    /// <summary>
+    /// Stores a fetched page together with the search and position it belongs to. Called only after
+    /// the service has answered, so the key never describes rows that have not arrived.
+    /// </summary>
+    private void RememberPage(CustomerSearchCriteria? criteria, string? query, int skip, int take,
+                              int total, List<CustomerFuzzySearch> rows)
+    {
+        lastCriteria = criteria;
+        lastQuery = query;
+        lastSkip = skip;
+        lastTake = take;
+        totalCount = total;
+        CustomerSearch = rows;
     }
 
     private void OnAdvancedSearchClick()
